On the offer form, the course code filter shows at most eight codes for the chosen year, month and level. Any further distinct code is dropped without a message, so staff cannot pick applicants for that course through the filter. The filter should offer every distinct course code that matches, still in first-met order after the blank item, however many there are.

The level handler gathers codes in strCourseCode, where the text "-" marks a free slot. iMaximumAlternativeValues is 10, so the array has slots 0 to 10, yet the loop that marks slots as free stops at 8. A code is only stored where the slot equals "-", so slots 9 and 10 stay null and can never take one. The loop that fills cboCourseCodeFilter also stops at 8. The ninth distinct code finds no free slot, and nothing tells the user that it is missing.

Running both loops up to iMaximumAlternativeValues is needed, but it only moves the limit from eight to ten. Picking a much larger constant has the same flaw at a higher number. Course levels have a natural range, whereas the number of codes depends on what applicants chose, so the array has to grow with the data. A list type would also do it, but every loop that searches or stores by slot number would need rewriting. I prefer to keep the "-" convention and enlarge the array with Array.Resize, which leaves the store condition as it is.

Growth belongs at the top of the row loop, before any value is read. One row can supply two codes, one per course option, so each row must start with at least two free slots. Slots fill from the lowest number up, so if slot iMaximumAlternativeValues - 1 is still "-", the last one is free too and there is room for both. Otherwise I double the upper bound, mark each new slot "-" and raise iMaximumAlternativeValues to match. The marking matters, because Array.Resize leaves new string slots null, which is exactly the state that makes slots 9 and 10 unusable today.

Take ten rows that each bring one new code, C1 to C10. Today C1 to C8 land in slots 1 to 8, C9 and C10 are lost, and the combo holds the blank item plus eight codes. With growth, C9 goes into slot 9. The tenth row then finds slot 9 taken, the bound becomes 20, C10 goes into slot 10, and the combo holds the blank item plus ten codes. With only three distinct codes the array never grows, and the same three items appear in the same order as now.

The fill loop has to follow the final bound, and its check for "-" keeps unused slots out of the combo. The comments that describe the cap of eight and the dropped code become false, so they need new wording. A test should cover eight, nine and eleven distinct codes, and a row that brings two new codes when only slots 9 and 10 are left. It should also confirm that a code repeated after the array has grown appears once. The form is still created through its parameterless constructor, so the menu code that opens it is unaffected.

@@ -452,12 +452,12 @@
             // 1.  Create an array to temporarily hold all filter options
             // strCourseCode[0] is not used - it will always be set to - 
             System.Int32 iMaximumAlternativeValues = (Int32)10;
-            // Eleven slots, 0 to 10. Only slots 1 to 8 are set to "-", so only those can ever
-            // receive a code, which caps the list at eight codes. Slots 9 and 10 stay null; the
-            // duplicate search still visits them, but a null never equals a code string.
+            // Eleven slots, 0 to 10, to start with. Every slot from 1 up is set to "-", which marks
+            // it as free to receive a code. The row loop below enlarges the array when it runs
+            // short, and iMaximumAlternativeValues always holds the number of the last slot.
             System.String[] strCourseCode = new string[iMaximumAlternativeValues + 1];
 
-            for (int i = ((Int32)1); i <= (8); i++)
+            for (int i = ((Int32)1); i <= (iMaximumAlternativeValues); i++)
             {
                 strCourseCode[i] = "-";
             }
@@ -535,6 +535,20 @@
                 // only if that option's own month and level equal the selected ones.
                 while (myReader.Read())
                 {
+                    // A row can add two codes, one per course option, so at least two slots must be
+                    // free before it is handled. Slots fill from 1 upwards, so if the last but one
+                    // is free, the last one is free as well.
+                    if (strCourseCode[iMaximumAlternativeValues - 1] != "-")
+                    {
+                        Array.Resize(ref strCourseCode, (iMaximumAlternativeValues * 2) + 1);
+                        // The added slots are null after the resize and must be marked as free.
+                        for (int i = iMaximumAlternativeValues + 1; i < strCourseCode.Length; i++)
+                        {
+                            strCourseCode[i] = "-";
+                        }
+                        iMaximumAlternativeValues = strCourseCode.Length - 1;
+                    }
+
                     // All six values are reset per row, so a failed read yields empty text rather
                     // than the previous row's data.
                     strExamLevel = "";
@@ -623,8 +637,8 @@
                         {
                             // Second pass: the code goes into the first free "-" slot and the loop
                             // stops. An empty code is never stored, whether it was read as NULL or
-                            // blanked as a duplicate. When slots 1 to 8 are all used, the code is
-                            // dropped.
+                            // blanked as a duplicate. A free slot always exists, because each row
+                            // starts with at least two.
                             if (strCourseCode[i] == "-" && strCourse1Code != "")
                             {
                                 strCourseCode[i] = strCourse1Code;
@@ -680,9 +694,9 @@
             // place a blank first alternative
             cboCourseCodeFilter.Items.Add("");
 
-            // Adds slots 1 to 8 in the order the codes were first stored, after the blank item;
+            // Adds all used slots in the order the codes were first stored, after the blank item;
             // unlike the levels, the codes are not sorted.
-            for (int i = ((Int32)1); i <= (8); i++)
+            for (int i = ((Int32)1); i <= (iMaximumAlternativeValues); i++)
             {
                 if (strCourseCode[i] != "-")
                 {
